OpenFormProcess offers a long row of Create and Run overloads, and each covers only one fixed combination of settings. A caller who wants the wait window together with a path, a read-only form with extra fetch paths, or errors shown to the user for a form that has an owner finds no overload for it. The object to save and the form's mode cannot be passed through any of them. It should be possible to open a form with any combination of these settings in one call, with readable call sites. Every existing overload must keep its signature and behaviour.

The process that opens a form takes a handful of independent settings: whether to wait for the form, a context, an owner, a path, read-only, a wait window, extra fetch paths, and whether errors are shown to the user. Nothing in these settings makes them exclude one another. The present code nevertheless spreads them over overloads, and each overload supports only the subset that its first caller probably needed.

The gaps are easy to see in the bodies. The Create that takes contextPrefix is the only one that calls SetIndicationMode, and it passes null as the path, so a wait window and a path cannot be combined. The Run that takes a PathsCollection ends with a literal false for read-only. The Run with showErrors forwards only obj, modal and context, so a caller who wants errors shown loses the owner, the path and read-only.

Two settings have no argument at all. SaveObject is a documented process parameter and ParameterNames.Mode names another, but the central Create sets only ForceModal, Context, PathParameter, ReadOnly and the Owner data value. Anyone who needs the other two has to take the Process from Create, call SetParameterValue by hand, and then repeat the process.Run()[process] idiom to get the form's data.

The obvious step would be one more overload for each missing combination, and I reject it. The Run family already relies on the types and positions of bool, string and object arguments to tell its members apart, and each addition raises the chance that an existing call becomes ambiguous or silently binds to something else. Adding more optional arguments to the central Create has a similar problem, and it also changes a signature that compiled callers depend on.

So I put the settings into a small class, OpenOptions, nested in OpenFormProcess because it means nothing without it. It has one property per setting, and an object initializer at the call site names each value. That also removes the rows of true, null, null, false that nobody can read without looking up the signature.

I give the new entry points their own names, CreateWithOptions and RunWithOptions, instead of overloading Create and Run. A call such as Create(obj, null) can bind today to the overload whose second parameter is the string contextPrefix. A second overload with a reference type in that position would make that null ambiguous and break the build of such a caller. With distinct names, overload resolution for every existing call stays exactly as it is, including the common form Run(x, true, null, this).

CreateWithOptions becomes the one place that turns settings into a Process. It keeps the present rules: ForceModal is always set, Context, PathParameter and Owner are set only when they are not null, and ReadOnly is set only when true. SaveObject and Mode follow the same rule and are left out when null, so a form that checks whether a parameter is present sees no difference when a caller does not ask for them.

The fetch paths need care with order. Today they are added to the FetchAttributes of the BaseObject before the process is created, and I keep that order by doing it first in CreateWithOptions. If obj is a form and not a BaseObject, the paths are ignored, as they are now. The consequence is that creating the process already changes the object, even if the process never runs, so the comment on the method says so.

RunWithOptions holds the process.Run()[process] idiom and the error handling. The try block covers both the creation and the run, because the present showErrors overload also wraps both. The exception filter stays, so without ShowErrors the exception passes through unhandled and keeps its stack. CreateWithOptions itself does not read ShowErrors, and the property's comment states that only RunWithOptions does.

The confirmed flag stays an out argument instead of becoming a property on OpenOptions, because it is a result and not a setting, and an options object that carries results could not safely be reused. The rule is unchanged: confirmed is true when the result is not null. Combined with ShowErrors this means that a shown error gives null and false, just like a cancelled form. That seems right for a caller who asked for the error to be dealt with already.

As a first example, take Create(recipe, true, "CancelRecipeContext", null, null). Under the present lines the process gets ForceModal = true and Context = "CancelRecipeContext", and neither PathParameter, ReadOnly nor Owner. Under the new lines Create fills an OpenOptions with the same five values, and CreateWithOptions makes the same two SetParameterValue calls in the same order. SaveObject, Mode, LoadingCircle and FetchPaths are at their defaults and do nothing.

As a second example, take a card that should open read-only in a dialog, at a path, with the wait window and with errors shown. Today the contextPrefix overload gives the wait window and read-only but drops the path and throws on error, while the showErrors overload drops the path, read-only and the wait window. With the new lines, RunWithOptions(card, new OpenOptions { Modal = true, ReadOnly = true, Path = path, LoadingCircle = true, ShowErrors = true }) sets ForceModal, PathParameter and ReadOnly to true, path and true, calls SetIndicationMode(false, true, false), and returns null after ExceptionHandler.Catch if anything fails.

The overloads that carry logic of their own now only fill an OpenOptions: the central Create and Run, the two contextPrefix methods, and the Run variants for fetch paths, confirmed and showErrors. That leaves one copy of the parameter rules and one of the error handling. Overloads that merely forward to another Run need no change, since the methods they reach behave as before. The comment on the contextPrefix Run says that it runs Create, which stops being literally true, so I reword it.

A test should pin both sides. For the existing Create it should check that Context and ForceModal hold the passed values, and that an unused setting is not present. For CreateWithOptions it should set SaveObject and Mode and read them back through GetParameterValue, and check that the fetch paths reach the object's FetchAttributes. RunWithOptions needs a case where opening fails, once with ShowErrors false, expecting the exception, and once with true, expecting null and confirmed false. How easily ExceptionHandler.Catch can run in a test without a user interface still has to be checked.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The process COMMAND_OPEN_FORM: opens a form (an IForm) or the form of an object (a BaseObject, through the
 	/// module that registered the entity's key). The result is the form's data when it closes: the object edited.
+	/// The overloads of Create and Run cover the usual cases; CreateWithOptions and RunWithOptions take any combination
+	/// of the settings (OpenOptions).
 	/// </summary>
 	public static class OpenFormProcess
 	{
@@ -25,7 +27,8 @@
 		public const string UpdateContext = "UpdateContext";
 
 		/// <summary>
-		/// A process parameter: the object that the opened form saves (its object's owner, stored with it).
+		/// A process parameter: the object that the opened form saves (its object's owner, stored with it);
+		/// set through OpenOptions.SaveObject.
 		/// </summary>
 		public const string SaveObject = "SaveObject";
 
@@ -39,6 +42,54 @@
 		public const string Owner = "Owner";
 
 		/// <summary>
+		/// How CreateWithOptions and RunWithOptions open a form. The settings are independent of each other; one that is
+		/// left at its default is not passed to the process (except Modal, which always is).
+		/// </summary>
+		public sealed class OpenOptions
+		{
+			/// <summary>
+			/// Wait until the form closes (a dialog).
+			/// </summary>
+			public bool Modal { get; set; }
+
+			public string Context { get; set; }
+
+			/// <summary>
+			/// The form (or control of a form) the new one belongs to.
+			/// </summary>
+			public object Owner { get; set; }
+
+			public Path Path { get; set; }
+
+			public bool ReadOnly { get; set; }
+
+			/// <summary>
+			/// The object that the opened form saves.
+			/// </summary>
+			public object SaveObject { get; set; }
+
+			/// <summary>
+			/// The mode that the opened form reads (ParameterNames.Mode).
+			/// </summary>
+			public object Mode { get; set; }
+
+			/// <summary>
+			/// Show a wait window while the form opens.
+			/// </summary>
+			public bool LoadingCircle { get; set; }
+
+			/// <summary>
+			/// Paths that the object is to read too (ignored when a form is opened and not an object).
+			/// </summary>
+			public PathsCollection FetchPaths { get; set; }
+
+			/// <summary>
+			/// Show an error to the user instead of throwing it (only RunWithOptions reads this).
+			/// </summary>
+			public bool ShowErrors { get; set; }
+		}
+
+		/// <summary>
 		/// Names of process parameters that the opened form reads (Mode: the ticket form's mode, a ticket type).
 		/// </summary>
 		public static class ParameterNames
@@ -48,16 +99,35 @@
 
 		public static Process Create(object obj, bool modal = false, string context = null, object owner = null, Path path = null, bool readOnly = false)
 		{
+			return CreateWithOptions(obj, new OpenOptions { Modal = modal, Context = context, Owner = owner, Path = path, ReadOnly = readOnly });
+		}
+
+		/// <summary>
+		/// Creates the process that opens obj as options say. The FetchPaths are added to the object's FetchAttributes
+		/// here, before the process runs.
+		/// </summary>
+		public static Process CreateWithOptions(object obj, OpenOptions options)
+		{
+			var bo = obj as PriteTra.Common.BaseObject;
+			if (bo != null && options.FetchPaths != null)
+				bo.FetchAttributes.Add(options.FetchPaths);
+
 			var process = new Process(Name, obj);
-			process.SetParameterValue(ForceModal, modal);
-			if (context != null)
-				process.SetParameterValue(Context, context);
-			if (path != null)
-				process.SetParameterValue(PathParameter, path);
-			if (readOnly)
+			process.SetParameterValue(ForceModal, options.Modal);
+			if (options.Context != null)
+				process.SetParameterValue(Context, options.Context);
+			if (options.Path != null)
+				process.SetParameterValue(PathParameter, options.Path);
+			if (options.ReadOnly)
 				process.SetParameterValue(ReadOnly, true);
-			if (owner != null)
-				process.SetDataValue(Owner, owner);
+			if (options.SaveObject != null)
+				process.SetParameterValue(SaveObject, options.SaveObject);
+			if (options.Mode != null)
+				process.SetParameterValue(ParameterNames.Mode, options.Mode);
+			if (options.Owner != null)
+				process.SetDataValue(Owner, options.Owner);
+			if (options.LoadingCircle)
+				process.SetIndicationMode(false, true, false);
 			return process;
 		}
 
@@ -67,19 +137,15 @@
 		/// </summary>
 		public static Process Create(object obj, string contextPrefix, bool readOnly = false, object owner = null, bool isLoadingCircle = false)
 		{
-			var process = Create(obj, true, contextPrefix, owner, null, readOnly);
-			if (isLoadingCircle)
-				process.SetIndicationMode(false, true, false);
-			return process;
-		}
-
-		/// <summary>
-		/// Runs Create(obj, contextPrefix, readOnly, owner, isLoadingCircle) and returns the form's data when it closed.
+			return CreateWithOptions(obj, new OpenOptions { Modal = true, Context = contextPrefix, Owner = owner, ReadOnly = readOnly, LoadingCircle = isLoadingCircle });
+		}
+
+		/// <summary>
+		/// Opens the same dialog as Create(obj, contextPrefix, readOnly, owner, isLoadingCircle) and returns the form's data when it closed.
 		/// </summary>
 		public static object Run(object obj, string contextPrefix, bool readOnly = false, object owner = null, bool isLoadingCircle = false)
 		{
-			var process = Create(obj, contextPrefix, readOnly, owner, isLoadingCircle);
-			return process.Run()[process];
+			return RunWithOptions(obj, new OpenOptions { Modal = true, Context = contextPrefix, Owner = owner, ReadOnly = readOnly, LoadingCircle = isLoadingCircle });
 		}
 
 		/// <summary>
@@ -95,61 +161,21 @@
 		/// </summary>
 		public static object Run(object obj, bool modal = false, string context = null, object owner = null, Path path = null, bool readOnly = false)
 		{
-			var process = Create(obj, modal, context, owner, path, readOnly);
-			return process.Run()[process];
-		}
-
-		/// <summary>
-		/// Run with the names some callers give the arguments (editMode: opened to edit and waited for, uid: the context,
-		/// wnd: the owner): Run(obj, editMode, uid, wnd, path).
-		/// </summary>
-		public static object Run(object obj, bool editMode, string uid, object wnd, Path path)
-		{
-			return Run(obj, editMode, uid, wnd, path, false);
-		}
-
-		/// <summary>
-		/// Opens the form modal, editable when writable, at uiPath of the owner's object (called with named arguments:
-		/// Run(obj, writable: true, context: ..., owner: this, uiPath: ...)); returns its data.
-		/// </summary>
-		public static object Run(object obj, string context, object owner, Path uiPath, bool writable)
-		{
-			return Run(obj, true, context, owner, uiPath, !writable);
-		}
-
-		/// <summary>
-		/// Opens the form of an object that is to read paths too (added to its FetchAttributes; null: none).
-		/// </summary>
-		public static object Run(object obj, bool modal, string context, object owner, Path path, PathsCollection fetchPaths)
-		{
-			var bo = obj as PriteTra.Common.BaseObject;
-			if (bo != null && fetchPaths != null)
-				bo.FetchAttributes.Add(fetchPaths);
-			return Run(obj, modal, context, owner, path, false);
-		}
-
-		/// <summary>
-		/// Opens the form and returns its data when it closed; confirmed tells whether the user closed it with OK
-		/// (a modal form gives its data only then; a form that is not modal gives false at once).
-		/// </summary>
-		public static object Run(object obj, bool modal, string context, object owner, Path path, out bool confirmed, bool readOnly = false)
-		{
-			var result = Run(obj, modal, context, owner, path, readOnly);
-			confirmed = result != null;
-			return result;
-		}
-
-		/// <summary>
-		/// Opens the form as Run(obj, modal, context); with showErrors an error while it opens or runs is shown to the
-		/// user (ExceptionHandler) and the result is null, otherwise it is thrown.
-		/// </summary>
-		public static object Run(object obj, bool modal, string context, bool showErrors)
+			return RunWithOptions(obj, new OpenOptions { Modal = modal, Context = context, Owner = owner, Path = path, ReadOnly = readOnly });
+		}
+
+		/// <summary>
+		/// Opens obj as options say and returns the form's data when it closed (for a form that is not modal, at once: null).
+		/// With ShowErrors an error while the form opens or runs is shown to the user (ExceptionHandler) and the result is null.
+		/// </summary>
+		public static object RunWithOptions(object obj, OpenOptions options)
 		{
 			try
 			{
-				return Run(obj, modal, context);
+				var process = CreateWithOptions(obj, options);
+				return process.Run()[process];
 			}
-			catch (System.Exception ex) when (showErrors)
+			catch (System.Exception ex) when (options.ShowErrors)
 			{
 				PriteTra.Client.ExceptionHandler.Catch(ex);
 				return null;
@@ -157,6 +183,60 @@
 		}
 
 		/// <summary>
+		/// RunWithOptions(obj, options); confirmed tells whether the form gave its data (false too after an error that was shown).
+		/// </summary>
+		public static object RunWithOptions(object obj, OpenOptions options, out bool confirmed)
+		{
+			var result = RunWithOptions(obj, options);
+			confirmed = result != null;
+			return result;
+		}
+
+		/// <summary>
+		/// Run with the names some callers give the arguments (editMode: opened to edit and waited for, uid: the context,
+		/// wnd: the owner): Run(obj, editMode, uid, wnd, path).
+		/// </summary>
+		public static object Run(object obj, bool editMode, string uid, object wnd, Path path)
+		{
+			return Run(obj, editMode, uid, wnd, path, false);
+		}
+
+		/// <summary>
+		/// Opens the form modal, editable when writable, at uiPath of the owner's object (called with named arguments:
+		/// Run(obj, writable: true, context: ..., owner: this, uiPath: ...)); returns its data.
+		/// </summary>
+		public static object Run(object obj, string context, object owner, Path uiPath, bool writable)
+		{
+			return Run(obj, true, context, owner, uiPath, !writable);
+		}
+
+		/// <summary>
+		/// Opens the form of an object that is to read paths too (added to its FetchAttributes; null: none).
+		/// </summary>
+		public static object Run(object obj, bool modal, string context, object owner, Path path, PathsCollection fetchPaths)
+		{
+			return RunWithOptions(obj, new OpenOptions { Modal = modal, Context = context, Owner = owner, Path = path, FetchPaths = fetchPaths });
+		}
+
+		/// <summary>
+		/// Opens the form and returns its data when it closed; confirmed tells whether the user closed it with OK
+		/// (a modal form gives its data only then; a form that is not modal gives false at once).
+		/// </summary>
+		public static object Run(object obj, bool modal, string context, object owner, Path path, out bool confirmed, bool readOnly = false)
+		{
+			return RunWithOptions(obj, new OpenOptions { Modal = modal, Context = context, Owner = owner, Path = path, ReadOnly = readOnly }, out confirmed);
+		}
+
+		/// <summary>
+		/// Opens the form as Run(obj, modal, context); with showErrors an error while it opens or runs is shown to the
+		/// user (ExceptionHandler) and the result is null, otherwise it is thrown.
+		/// </summary>
+		public static object Run(object obj, bool modal, string context, bool showErrors)
+		{
+			return RunWithOptions(obj, new OpenOptions { Modal = modal, Context = context, ShowErrors = showErrors });
+		}
+
+		/// <summary>
 		/// Opens the form modal in the output context given, owned by parentForm; wasChanged tells whether the user
 		/// closed it with OK: Run(obj, true, outputContext, parentForm, null, out wasChanged, readOnly).
 		/// </summary>
